Once a batch is handed to the parallel executer, there is no way to drop part of it. Each action carries a caller-chosen tag, but nothing in the executer ever reads the tags. The only way to stop work is to cancel the whole batch's token, which also stops every unrelated action still queued. Callers such as the download and upload controllers tag actions by API type. They need to withdraw the queued actions for one tag, or matching a condition, while the rest run on. A batch must still finish normally after part of it is withdrawn.

The executer keeps two dictionaries keyed by the action delegate: executingActions maps each pending action to its tag, and actionTokens maps each queued action to the token it was queued with. DispatchAction, called from a dispatcher worker, reads the token under the lock and runs the action unless that token is cancelled. In its finally block it removes the action from both dictionaries and sets completedEvent when nothing is left, which releases the waiting Execute call.

The tag stored as the dictionary value is written in AddAction and never read again. The comment on executingActions calls it a management tag, yet the class offers no operation that uses it. The only lever for stopping work is the CancellationToken. That token is shared by every action queued since the latest Execute, so cancelling it is all or nothing. For a controller that tags actions by API type, dropping one kind of request means dropping everything.

I want a way to say "skip the queued actions whose tag matches this condition". Those actions should be neither run nor left hanging. The natural place to enforce it is DispatchAction, because every queued action passes through it exactly once. It already treats a cancelled action as skipped while still removing it, so the pending count can reach zero. A per-action skip mark fits the same shape. The action is not run, but the finally block still removes it and may still set completedEvent. Execute therefore keeps returning the normal way, once the dispatcher has worked through the skipped entries.

The code suggests another route. I could give each action its own CancellationTokenSource and cancel the ones that match, since actionTokens already stores a token per action. But that would mean creating and linking a source for every action on every call, and disposing them afterwards. It would also change what "the token an action was queued with" means in the existing comments. A second alternative is to remove matching entries from executingActions straight away. That fails too: the dispatcher's queue still holds those delegates. DispatchAction would later run them, because nothing marks them as unwanted. A plain HashSet of marked actions, guarded by the same lock, is the smallest thing that is correct.

The hard part is the race between marking and running. A worker may pick up an action just as a caller asks to skip it. If I only checked the mark outside the lock, the action could run even though the caller was told it would be skipped. So I add a second set, runningActions. In the same locked section where DispatchAction reads the token, it removes the skip mark and, if there was none, records the action as running. The cancelling method takes the same lock and ignores actions in runningActions. Each action is therefore either skipped or run, never both. The count the method returns matches what really happens. The finally block drops the action from runningActions along with the other two collections.

Only actions that were really queued through the tuple AddAction can be marked. Those are exactly the keys present in actionTokens. Entries put in through the dictionary overload have no token and are not queued. Marking them would be misleading: whether they are ever dispatched is up to whoever added them. So the cancelling method filters on actionTokens.ContainsKey and leaves those entries untouched. I will note this in that overload's comment as well.

The dictionary overload also lets a caller remove entries directly. If a marked action were removed that way, its mark would stay in skippedActions. A later, unrelated registration of the same delegate would then be skipped silently. To keep every mark tied to a live entry, the overload prunes skippedActions after the callback runs, keeping only actions still present in executingActions. The tuple AddAction then needs no change. It can only add a key that is not already pending, and after the prune no mark exists for such a key.

For the public surface I plan one method that takes a predicate over the tag, plus an overload that takes a single tag and compares with EqualityComparer<T>.Default. Both return how many actions were newly marked. Actions already marked are not counted twice. The predicate runs under the lock, so it should be cheap. Because the lock is re-entrant, a predicate that calls back into the executer on the same thread does not deadlock. I collect the targets into a list before marking any of them, so a predicate that throws leaves no partial set of marks behind.

Take an example. A download batch holds a (tag X), b (tag Y) and c (tag X), and a worker has already started a. Today, if the caller no longer wants the X requests, its only option is to cancel the batch token. DispatchAction then skips b and c alike and Execute returns at once. With the new method, cancelling tag X finds a and c. It passes over a because it is in runningActions, marks c, and returns 1. Then a finishes, b runs, and c reaches DispatchAction, where its mark is taken and it is not run. After c's finally block the count is zero, completedEvent is set, and Execute returns with b's work done.

A second example concerns DefaultParallelActionExecuter, where every action is tagged 0. Cancelling tag 0 marks every queued action that is not yet running. If the array [a, null, b] was executed and neither action has started, Execute turns it into [(0, a), (0, b)] as before. The call returns 2, and neither delegate runs. For that subclass I add a small convenience that skips all pending queued actions. There a tag filter cannot distinguish anything, and spelling out a predicate that is always true would be noise. I will extend the comment on its AddAction to say what tag 0 means for cancelling.

The comments need care. The header comment should mention that queued actions can be skipped by tag. The comment before the wait in Execute says it returns once every pending action has finished. It should now say "finished or been skipped", since a skipped action counts toward completion. The comment in DispatchAction about cancelled actions should cover skipped ones too. The existing behaviour for the token is unchanged: an unmarked action whose token is cancelled is still not run.

Callers are unaffected unless they use the new method. Execute, both AddAction overloads, GetDispatcherCancellationToken and IsSameDispatcher keep their signatures and results. DispatchAction still catches and logs exceptions the same way. The only new work on the hot path is two HashSet removals and one insertion inside a lock that is already taken.

One limit stays as it is. A skipped action only leaves the executer when the dispatcher hands it back through DispatchAction. If the dispatcher's own token has stopped its workers, marked actions stay pending, exactly as unmarked ones would today. I will not try to fix that here, because completion has always depended on the dispatcher draining its queue.

A test should pin down four things. The first is the race case: block a first action on a gate, queue a second with another tag, cancel the first tag, and check that the return value is 0 and the running action completes. The second is that cancelling the second tag returns 1, that its delegate never runs, and that Execute still returns after the gate opens. The third is that a delegate removed through the dictionary overload, then registered again, runs normally. The fourth is the Default executer case, where skipping all pending actions leaves none of them run and Execute still returns.

@@ -5,7 +5,8 @@
  * which runs the action unless its token is cancelled and then removes it from both dictionaries.
  * When executingActions becomes empty, completedEvent wakes the waiting Execute call, which also
  * returns when its own token is cancelled. Actions are dictionary keys, so two equal delegates
- * cannot be pending at once.
+ * cannot be pending at once. CancelActions picks queued actions by their tag and marks them, so
+ * DispatchAction removes them without running them while the rest of the batch carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// not change whether an earlier action runs.
         /// </summary>
         private readonly Dictionary<Action, CancellationToken> actionTokens = new Dictionary<Action, CancellationToken>();
+        /// <summary>
+        /// Queued actions that CancelActions has marked. DispatchAction does not run them but still
+        /// removes them, so completion is reached as usual.
+        /// </summary>
+        private readonly HashSet<Action> skippedActions = new HashSet<Action>();
+        /// <summary>
+        /// Actions that DispatchAction has started running. They can no longer be skipped.
+        /// </summary>
+        private readonly HashSet<Action> runningActions = new HashSet<Action>();
 
         public ParallelActionExecuter(ParallelActionDispatcher dispatcher)
         {
@@ -89,8 +99,9 @@
                     AddAction(action);
                 }
             }
-            // Returns once every pending action has finished or the token is cancelled. If the
-            // token is already cancelled, AddAction queues nothing and this returns at once.
+            // Returns once every pending action has finished or been skipped, or the token is
+            // cancelled. If the token is already cancelled, AddAction queues nothing and this
+            // returns at once.
             WaitHandle.WaitAny(new[] { completedEvent, cancellationToken.WaitHandle });
         }
 
@@ -125,8 +136,12 @@
             lock (this)
             {
                 // Entries added here get no token and are not queued. They keep completion pending
-                // until DispatchAction is called with that same delegate.
+                // until DispatchAction is called with that same delegate, and CancelActions does
+                // not mark them.
                 actionAdder(this.executingActions);
+                // A skip mark must not outlive its entry, or a later action with the same delegate
+                // would be skipped.
+                skippedActions.RemoveWhere(action => !executingActions.ContainsKey(action));
             }
         }
 
@@ -138,6 +153,7 @@
         public void DispatchAction(Action action)
         {
             CancellationToken token;
+            bool skipped;
             lock (this)
             {
                 // Actions with no recorded token, such as those added through the dictionary
@@ -146,12 +162,19 @@
                 {
                     token = cancellationToken;
                 }
+                // The mark is taken and the action recorded as running under the same lock that
+                // CancelActions uses, so an action is either skipped or run, never both.
+                skipped = skippedActions.Remove(action);
+                if (!skipped)
+                {
+                    runningActions.Add(action);
+                }
             }
             try
             {
-                // A cancelled action is skipped but still removed below, so the pending count can
-                // still reach zero.
-                if (!token.IsCancellationRequested)
+                // A cancelled or skipped action is not run but is still removed below, so the
+                // pending count can still reach zero.
+                if (!skipped && !token.IsCancellationRequested)
                 {
                     action();
                 }
@@ -167,6 +190,7 @@
                 {
                     executingActions.Remove(action);
                     actionTokens.Remove(action);
+                    runningActions.Remove(action);
                     if (executingActions.Count == 0)
                     {
                         // AutoResetEvent releases one waiting thread and then resets itself.
@@ -192,6 +216,48 @@
         /// <param name="currentDispatcher">カレントディスパッチャ</param>
         /// <returns>同一であればTrue, 同一でなければFalse</returns>
         public bool IsSameDispatcher(ParallelActionDispatcher currentDispatcher) => this.dispatcher == currentDispatcher;
+
+        /// <summary>
+        /// 管理用タグが条件に合う待機中のアクションを実行せずにスキップさせる。
+        /// Only actions queued through AddAction and not yet started are marked. Running actions and
+        /// entries added through the dictionary overload are left alone. Skipped actions still count
+        /// toward completion, so Execute returns as usual.
+        /// </summary>
+        /// <param name="predicate">スキップするタグの条件。ロック中に呼ばれる。</param>
+        /// <returns>新たにスキップ対象にしたアクションの数</returns>
+        public int CancelActions(Func<T, bool> predicate)
+        {
+            lock (this)
+            {
+                // The targets are collected first, so a predicate that throws leaves no action
+                // marked.
+                var targets = executingActions
+                    .Where(pair => actionTokens.ContainsKey(pair.Key) && !runningActions.Contains(pair.Key) && predicate(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                var count = 0;
+                foreach (var action in targets)
+                {
+                    // Actions already marked are not counted again.
+                    if (skippedActions.Add(action))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 指定したタグを持つ待機中のアクションをスキップさせる。
+        /// </summary>
+        /// <param name="tag">スキップするタグ</param>
+        /// <returns>新たにスキップ対象にしたアクションの数</returns>
+        public int CancelActions(T tag)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return CancelActions(item => comparer.Equals(item, tag));
+        }
     }
 
     public class DefaultParallelActionExecuter : ParallelActionExecuter<int>
@@ -209,8 +275,18 @@
 
         public void AddAction(Action action)
         {
-            // Every action added this way carries the tag 0, the same tag Execute uses.
+            // Every action added this way carries the tag 0, the same tag Execute uses, so
+            // cancelling by tag always affects every queued action of this executer.
             base.AddAction((0, action));
+        }
+
+        /// <summary>
+        /// 待機中のアクションをすべてスキップさせる。実行中のアクションはそのまま完了する。
+        /// </summary>
+        /// <returns>新たにスキップ対象にしたアクションの数</returns>
+        public int CancelPendingActions()
+        {
+            return base.CancelActions(_ => true);
         }
     }
 }
